When an avatar widget comes out wrong on screen, the console gives no hint why. A character picture that fails to load leaves an empty space, a sponsor background that fails to load quietly turns into a plain colour, and a number outside the special and sponsor lists is accepted without comment. A useless size or a stretched, non-square layout passes unremarked too. Each of these should leave a readable console message naming the avatar or picture and the cause, without repeating for every widget built. What the widget draws must not change.

The constructor asks Resources for up to two pictures and handles a failed load by doing nothing visible about it. For the character, the background image is set only when `ch` is not null, and the element is added either way, so a missing picture becomes an empty child. For a sponsor background, the else branch puts the `BgOf` colour in place. Both are reasonable ways to keep running, but neither leaves a trace, so whoever sees an empty avatar has to work backwards from the screen.

The number itself is a second silent gap. `Special` and `Sponsor` hold seven numbers between them, while the summary on `Is` says that it is true for any number of 20 or more, not only the listed ones. A shout row builds an `AvatarFx` whenever `Is` is true, so a value such as 23 gets as far as the constructor, which stores it in `_n` and carries on. I don't want to tighten `Is`, because callers rely on its answer; I want the constructor to say that the number is unlisted.

I also cover two geometry mistakes, since they produce the same kind of puzzle. A size of zero or below gives a widget with nothing to see. A layout that is not square is subtler: the painted layers take only the width as their measure, so in a stretched element the effects land in the wrong places. The constructor sets width and height to the same `size`, so this only happens when something outside overrides the style, which is exactly when a message helps.

The main risk in adding messages here is volume. Widgets like this are built per row, and a list is probably rebuilt often, so an unconditional warning in the constructor would bury the console. I therefore keep a static set of keys for problems already reported, and each problem is logged only when its key is new. The key carries the kind of problem plus the picture path or avatar number, so a missing background for 31 does not hide a missing character for 31.

Not all of these deserve the same level. The plain colour behind a sponsor is a deliberate fallback with its own else branch, so its message goes out as an ordinary log entry. A missing character has no substitute and leaves a hole, so that is a warning, as are the unlisted number, the bad size and the non-square layout. Passing a `LogType` into the loading helper keeps that decision at each call site, next to the code that shows what happens afterwards.

A null from `Resources.Load<Texture2D>` has more than one cause: there may be no asset at the path, or there may be one of a different type. These call for different repairs, so on the first miss I load the same path once more without a type and name whatever comes back. I run that second load only after the key has been accepted as new. Later widgets with the same gap pay for one typed load, as they do today, plus a set lookup.

Take number 23 at size 36, with no picture for it. Under the present lines `ch` is null, the child stays empty and the console stays silent. Under the new lines the first such widget writes "AvatarFx: avatar 23 is in neither Special nor Sponsor, so no effects are drawn for it." and a second warning that 'avatars/23' did not load because there is no asset at that Resources path. A further twenty widgets for 23 add nothing. The two messages overlap a little, but they state separate facts, and a picture could exist for an unlisted number.

Now take sponsor 31 whose background file is missing. Today `bg` is null and the colour from `BgOf(31)` is applied without a word. Afterwards the same colour is applied through the same else branch, and one ordinary entry names 'avatars/31_bg' and says the plain colour is used. The helper returns what the typed load returned, so both null checks in the constructor behave as before.

For the shape check I listen to `GeometryChangedEvent` on the widget itself instead of testing inside the 50 ms job. The job exists only for animated widgets, and a frozen one can be stretched just as easily. I allow one pixel of difference, because rounding to the pixel grid could split equal sides by a fraction: 40 by 40.5 stays quiet, while 40 by 60 is reported. The size test is written as a negated comparison so that NaN is caught together with zero and negative values.

A static set has one trap in the editor. If play mode is entered without reloading the domain, the keys survive, and a second run would look clean while the picture is still missing. Clearing the set at subsystem registration gives every run its own first report. Within a run the set grows only with distinct problems, so in normal use it stays empty or nearly so.

I considered throwing on an unlisted number or a bad size, and decided against it. Such a widget currently builds, and an avatar number may well arrive from data written by a newer version, where a plain widget is much better than a broken row. Drawing a visible placeholder would also alter what users see, which goes beyond diagnostics. Messages alone leave the result on screen as it is.

Tests should pin down that a missing character gives exactly one warning across two widgets of the same number, that a missing sponsor background logs below warning level and still gets its colour, and that the seven listed numbers at a positive size with their pictures present log nothing. An asset of another type at the path should be named by its type. The shape check needs a panel with a real layout pass, so it probably belongs in a play mode test.

@@ -5,9 +5,12 @@
  * only that avatar's effects. The shared `_t` time drives every effect. When animation is on, a
  * job runs every 50 ms while the element is on a panel: it refreshes `_t`, bobs or squashes the
  * character, and marks both layers for repaint. With animation off, `_t` stays at its construction
- * value, so one frozen frame is drawn.
+ * value, so one frozen frame is drawn. Pictures that fail to load, unlisted numbers, unusable
+ * sizes and non-square layouts are written to the console, once each per run; drawing goes on
+ * regardless.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -23,6 +26,12 @@
         public static readonly int[] Sponsor = { 30, 31, 32, 33 };
 
         /// <summary>
+        /// Keys of the problems already written to the console. Widgets are built per row, so
+        /// without this one missing picture would be logged again for every row.
+        /// </summary>
+        static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
         /// True for any number of 20 or more, not only the listed ones; `IsSponsor` checks the
         /// closed range 30–33.
         /// </summary>
@@ -80,6 +89,7 @@
         public AvatarFx(int n, float size, bool animate = true)
         {
             _n = n;
+            CheckInput(n, size);
             style.width = size;
             style.height = size;
             style.flexShrink = 0;
@@ -94,7 +104,8 @@
             {
                 // A sponsor background uses Cover and fills the whole square, while the character
                 // below uses Contain and keeps its full outline.
-                Texture2D bg = Resources.Load<Texture2D>("avatars/" + n + "_bg");
+                // The plain colour is an intended fallback, so a miss is logged below warning level.
+                Texture2D bg = LoadArt("avatars/" + n + "_bg", LogType.Log, "the plain background colour is used");
                 if (bg != null) { style.backgroundImage = new StyleBackground(bg); style.backgroundSize = new StyleBackgroundSize(new BackgroundSize(BackgroundSizeType.Cover)); }
                 else style.backgroundColor = BgOf(n);
             }
@@ -112,12 +123,16 @@
             _char.style.height = size * pct;
             _char.style.left = size * (1f - pct) / 2f;
             _char.style.bottom = sp ? -size * 0.02f : size * 0.04f;
-            Texture2D ch = Resources.Load<Texture2D>("avatars/" + n);
+            Texture2D ch = LoadArt("avatars/" + n, LogType.Warning, "the character area stays empty");
             if (ch != null) { _char.style.backgroundImage = new StyleBackground(ch); _char.style.backgroundSize = new StyleBackgroundSize(new BackgroundSize(BackgroundSizeType.Contain)); }
             Add(_char);
 
             _front = new Layer { Draw = DrawFront };
             Add(_front);
+
+            // The layers take only the width as their size, so a stretched element misplaces the
+            // effects. Registered for frozen avatars too, which have no repeating job.
+            RegisterCallback<GeometryChangedEvent>(e => CheckSquare(e.newRect), TrickleDown.NoTrickleDown);
 
             // Set once here so a non-animated avatar still draws one frame of its effects at this
             // time.
@@ -166,6 +181,52 @@
                 _back.MarkDirtyRepaint();
                 _front.MarkDirtyRepaint();
             }).Every(50);
+        }
+
+        /// <summary>
+        /// Clears the reported keys when a run starts, because statics survive in the editor when
+        /// play mode is entered without a domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ForgetReports() { Reported.Clear(); }
+
+        static void WarnOnce(string key, string message)
+        {
+            if (Reported.Add(key)) Debug.LogWarning("AvatarFx: " + message);
+        }
+
+        /// <summary>
+        /// Loads a picture from Resources. The first miss of each path is logged with its cause
+        /// and with `outcome`, which says what is shown instead; the result is then null.
+        /// </summary>
+        static Texture2D LoadArt(string path, LogType level, string outcome)
+        {
+            Texture2D tex = Resources.Load<Texture2D>(path);
+            if (tex != null || !Reported.Add("art:" + path)) return tex;
+
+            // The untyped load tells a missing file from an asset of another type.
+            UnityEngine.Object other = Resources.Load(path);
+            string cause = other == null
+                ? "no asset at that Resources path"
+                : "the asset there is of type " + other.GetType().Name;
+            Debug.unityLogger.Log(level, "AvatarFx: '" + path + "' did not load as a picture (" + cause + "); " + outcome + ".");
+            return tex;
+        }
+
+        static void CheckInput(int n, float size)
+        {
+            if (Array.IndexOf(Special, n) < 0 && Array.IndexOf(Sponsor, n) < 0)
+                WarnOnce("number:" + n, "avatar " + n + " is in neither Special nor Sponsor, so no effects are drawn for it.");
+            // Negated so that NaN is reported along with zero and negative sizes.
+            if (!(size > 0f))
+                WarnOnce("size:" + n, "avatar " + n + " was built with size " + size + ", so nothing will be visible.");
+        }
+
+        void CheckSquare(Rect r)
+        {
+            // Up to 1 px of difference is accepted as rounding to the pixel grid.
+            if (Mathf.Abs(r.width - r.height) > 1f)
+                WarnOnce("shape:" + _n, "avatar " + _n + " was laid out as " + r.width + " x " + r.height + "; its effects assume a square.");
         }
 
         // 원호(시계방향, Y 아래) — Painter2D.Arc의 Angle 생성을 한 곳으로 모은다.
